Once a product has an expiry date or a batch number, there is no way to take it off again. Updating a product whose model has no expiry date or no batch number keeps whatever was stored before. So a product that stops being batch-tracked keeps showing its old batch and expiry for good.

Callers need a way to say that an empty expiry date or batch number on the model means "clear it", so the product then reads back with neither. Existing updates must behave exactly as they do today.

Today `Update` treats a null `ExpiryDate` and a null `BatchNo` as "leave alone". It calls `UpdateElement` only when `p.ExpiryDate.HasValue` or `p.BatchNo != null`, and the comment above that group says a null leaves the stored value as it was. That fits a partial update, where the model may simply not carry those fields. But it leaves no path to removing them. `Add` never writes either element when it is unset, and `Collection` reads a missing or empty `ExpiryDate` or `BatchNo` as null. So "no expiry, no batch" is a normal state for a product, yet one that has had them can never return to it.

I don't want to change what `Update(p)` does. It is the `IRepository<ProductModel>` member, and the repository is built through `new XmlProductRepository(_paths)` and probably used through that interface. Some callers may rely on a null meaning "keep".

So I will keep `Update(ProductModel p)` as a thin call to a new overload `Update(ProductModel p, bool clearBatchDetails)` with `false`, and move the body into the overload. Interface callers get identical behaviour. Code that wants clearing passes `true`.

I considered two other routes. One is a separate method that only removes the two elements. That would make a caller do two passes for one edit, and it would duplicate the ID lookup. The other is an optional parameter on `Update`. That would stop the method matching the interface signature, so the overload is the cleaner fit.

When the flag is set and the value is null, I will remove the element rather than write empty text. The file already relies on `SetElementValue(name, null)` removing an element; the comment next to `Index` says exactly that. A removed element matches what `Add` produces for an unset value, and `Collection` checks `Descendants("ExpiryDate").Any()` and `Descendants("BatchNo").Any()` before touching them, so a missing element reads as null safely. `SetElementValue` with null also does nothing when the element is already absent, so clearing a product that never had a batch is harmless.

The scope stays at `ExpiryDate` and `BatchNo`. `Stock`, `StockLowLevel`, `StockControl` and `Inactive` also skip on null, but clearing them is not what is asked. Removing `StockControl` would also change its reading to true, which is a different question.

I need to mend the comment that says a null `ExpiryDate` or `BatchNo` leaves the stored value. It becomes true only when `clearBatchDetails` is false. The file header should also mention the overload. The rest stays as before: the no-match case still changes nothing and raises nothing, and nothing is persisted until `SaveChanges`.

Take a stored product whose `ExpiryDate` text is "2024-05-01T00:00:00" and whose `BatchNo` is "B12", updated with a model whose `ExpiryDate` and `BatchNo` are null. Today, and with `Update(p)` or `Update(p, false)` afterwards, both elements stay. `Collection` then gives 1 May 2024 and "B12". With `Update(p, true)` both elements are removed, and `Collection` gives null for `ExpiryDate` and null for `BatchNo`. Now suppose the model's `BatchNo` is "C7" and its `ExpiryDate` is null, with the flag set. The batch becomes "C7" and the expiry element goes away, because each field is decided on its own.

A test should pin down four things:
- `Update(p, true)` with nulls removes both elements, and the product reads back with null for both.
- `Update(p)` with the same model keeps them.
- Set values are written under either flag.
- Clearing a product that never had the elements leaves the rest of its fields unchanged and throws nothing.

@@ -4,7 +4,8 @@
  * the constructor seeds three fixed products; it then sets any secondary tax rate ID of 0 to 1.
  * Reading fills in defaults for elements that may be absent, and writing keeps every element that
  * reading requires. Add, Update, Delete and FixTaxRate change only the in-memory document, so
- * SaveChanges must follow them to persist anything.
+ * SaveChanges must follow them to persist anything. An Update overload can also clear a product's
+ * expiry date and batch number, which the plain Update keeps when the model holds none.
  */
 using System;
 using System.Linq;
@@ -230,6 +231,16 @@
 
 		public void Update(ProductModel p)
 		{
+			Update(p, false);
+		}
+
+		/// <summary>
+		/// Updates the product as Update(p) does, but when clearBatchDetails is true a null
+		/// ExpiryDate or BatchNo removes the stored element instead of keeping it, so the
+		/// product reads back with no expiry date or batch number.
+		/// </summary>
+		public void Update(ProductModel p, bool clearBatchDetails)
+		{
 			// The match compares the stored ID text with p.Id.ToString(), so a stored "07" would
 			// not match an Id of 7.
 			var products = DocumentXML.Root.Elements("Product").Where(c => c.Element("ID").Value == p.Id.ToString());
@@ -292,8 +303,8 @@
 					Product.SetElementValue("Price4", string.Empty);
 				}
 
-				// A null Stock, StockLowLevel, StockControl, Inactive, ExpiryDate or BatchNo
-				// leaves the stored value as it was.
+				// A null Stock, StockLowLevel, StockControl or Inactive leaves the stored value as
+				// it was. A null ExpiryDate or BatchNo does too, unless clearBatchDetails is set.
 				if (p.Stock.HasValue)
 				{
 					UpdateElement(Product, "Stock", p.Stock);
@@ -322,10 +333,20 @@
 				{
                     UpdateElement(Product, "ExpiryDate", p.ExpiryDate);
 				}
+				else if (clearBatchDetails)
+				{
+					// SetElementValue with null removes the element, and Collection reads a
+					// missing ExpiryDate as null, just as Add leaves it out when unset.
+					Product.SetElementValue("ExpiryDate", null);
+				}
 
 				if (p.BatchNo != null)
 				{
                     UpdateElement(Product, "BatchNo", p.BatchNo);
+				}
+				else if (clearBatchDetails)
+				{
+					Product.SetElementValue("BatchNo", null);
 				}
 				
 			}
